The satellite display order always alternates between GPS in the lower half and GLONASS in the lower half, so a view that wants GPS to keep its place cannot have that. Let whoever creates the rotator choose this; existing users keep the alternation.

Each tick does two things. It mirrors every slot with 63 - item.Order, and on every second tick it also flips which constellation GetOrder places in the lower half. The second step is unconditional: nothing passed to the constructor, which takes only a timer, can switch it off. A view that wants the rearranging but also a stable GPS half has to accept both or neither.

The choice belongs at construction. A settable property looks lighter, but turning it off in the middle of a cycle would freeze whichever constellation happened to be in front, so the result would depend on timing. Fixed from the start, the meaning is simple: gpsFirst starts true and is never touched, so GPS stays in the lower half. I keep the one-argument constructor and have it pass true to the new one, because both the constellation model and the heading model create the rotator with just Timer.UI and must see the same sequence as now.

In Reverse the check goes after the mirroring loop and before the flip logic, as an early return. Take a slot with order 5. Today the first tick makes it 58 and leaves GPS first, and the second makes it 5 again and flips to GLONASS first. With the swap turned off, the order still goes 5, 58, 5, but the second tick leaves GPS first. With the swap on, the same ticks give exactly what they give today. The existing comment about ticks 1 to 4 stays true, since it describes only the path that reaches the flip.

The summary at the top says that the toggle happens every second tick, which stops being true for every instance, so it needs the exception. A test should drive four ticks in each mode through a timer. With the swap off, a GPS ident and a GLONASS ident should stay in their own halves throughout while still changing position; with the one-argument constructor, the halves should trade on tick 2 and return on tick 4.

@@ -2,7 +2,7 @@
  * Gives each satellite a display position and periodically rearranges those positions. There are
  * 64 slots: GPS ident n uses slot n and GLONASS ident n uses slot n+32. Each timer tick mirrors
  * every slot's order. Every second tick, the tick also toggles which constellation GetOrder places
- * in the lower half.
+ * in the lower half, unless the rotator was created to keep GPS there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,19 @@
 
         private ArrayList<SVOrderItem> svs;
         private Timer timer;
+        private readonly bool swapConstellations;
 
         public SVOrderRotator(Timer timer)
+            : this(timer, true)
+        {
+        }
+
+        // With swapConstellations false, GPS keeps the lower half and GLONASS the upper half; only
+        // the order inside each half still changes on a tick.
+        public SVOrderRotator(Timer timer, bool swapConstellations)
         {
             this.timer = timer;
+            this.swapConstellations = swapConstellations;
 
             svs = new ArrayList<SVOrderItem>();
 
@@ -84,6 +93,12 @@
             {
                 // Mirroring maps 0↔63, 1↔62 and so on; two ticks restore the original order.
                 item.Order = 63 - item.Order;
+            }
+
+            // Without swapping, gpsFirst keeps its initial value and only the mirroring applies.
+            if (!swapConstellations)
+            {
+                return;
             }
 
             // Starting from gpsFirst true and gpsFirstPrev false: tick 1 only copies, tick 2 flips
